When a player uses a medicine item from its inventory popup, nothing on screen says how much health it gave or took, although the same item used through Apply floats a green or red number over the character. The popup also settles the amount when the menu opens, so a change of maximum health before the click leaves it out of date.

Using an item from the popup should float the same kind of number as Apply, and both the effect and the number should follow the character's maximum health at the click. Apply itself should behave as before.

There are two ways to use this item, and they tell the player different things. Apply works out hpValue, acts on it, and then calls Show on FloatDamageController with a green "+" text for a heal or a red text for a loss. The popup path works out the same hpValue, but its own comment admits that it shows no floating number. A player who picks the use entry therefore gets no figure for what the item did.

The second half of the need sits in how the popup gets its amount. It reads "hpcount", scales it by MaxAmount and rounds it while the action list is being built, and the delegate captures the result. The comment there says plainly that a MaxAmount change before the click does not rescale it. While no number is shown, that staleness is easy to miss. Once a number is shown, it becomes a visible claim about the item, so it has to be right at the moment of use.

Take an item with hpcount 25 and a character whose MaxAmount is 200. Through Apply the amount is 25 / 100 * 200, which is 50, and "+50" floats up in green. Through the popup the captured amount is also 50, but no text appears. If MaxAmount becomes 240 while the menu is open, the click still works with 50, while Apply at that same moment would work with 60.

With the new behaviour the click computes the amount itself. In the unchanged case it gets 50 and floats "+50"; in the second case it gets 60 and floats "+60". For a harmful item with hpcount -10 and MaxAmount 200, the click gets -20 and floats "-20" in red, which is the text Apply gives for the same value.

The calculation already exists twice, with the same formula and the same rounding. Reading it at the click would make a third copy, so I move it into one private method, GetHealthChange, that Apply, the menu condition and the click all call. It keeps the division by 100, the multiplication by MaxAmount and the Mathf.RoundToInt step exactly as they stand, so Apply's amounts do not move. It returns a float, as hpValue is today, so the text still reads "+50" for the example item.

The display gets the same treatment. Apply has two Show calls that differ only in colour and in the leading plus sign, and the popup needs both variants. ShowHealthChange picks the colour and text from the sign of the value and places it at the owner's position plus its height, as both calls do now. Red and the plain number are the starting choice, and only a value above zero switches to green with a plus, which matches the hpValue > 0 test that the callers use.

The tempting shortcut is to have the popup entry simply call Apply. I decide against it because the two paths spend the item differently: the popup removes one from the clicked slot through slot.RemoveItem(1), and a comment in Apply ties its own removal to ignoreRemove. Passing true there might avoid a double removal, but the delegate would then also have to deal with Apply's refusal result, and the way the heal is delivered might change too. Sharing the amount and the number gives the player what is missing without touching any of that.

One compile detail shapes the popup code. If the amount stayed in a local called hpValue outside the delegate, declaring another hpValue inside it could clash with the enclosing name. So the outer local goes away: the condition calls GetHealthChange directly, and the delegate declares its own hpValue as its first statement. That also puts the calculation ahead of the GADGET_USE events, the same order Apply follows.

The rule for offering the entry stays what it is: characterClass 0, and either health below maximum or a negative amount. I do not add a second check at the click. If health fills up while the menu is open, the entry still works as it does today, and it now floats its number as well. That number is the item's nominal amount and not the health really gained, which is how Apply already reports it.

Zero deserves a thought. An item without "hpcount" falls back to 0, and on a wounded character Apply goes to its else branch and floats a red "0". The popup will now show that same red "0". It looks a little odd, but special treatment would either change Apply or make the two paths differ again, so I leave it consistent.

Three comments stop being true and have to follow the code: the one saying the amount is fixed at menu build, the one saying the popup shows no floating number, and the "+50" example, which belongs beside the code that formats the text. The file header also gains a mention of the floating amount. What I still have to check in the running game is whether the text is noticeable while the inventory window is open; it probably depends on how that window covers the scene.

A test should pin the popup path first: build the action list at MaxAmount 200 with hpcount 25, run the use entry, and expect one green "+50". Then it should raise MaxAmount to 240 between building and running, and expect "+60" along with a matching change in health. A negative item at full health should still be offered and should float its red value. For Apply, the same items should give the same amounts, colours and texts as they do now.

@@ -3,8 +3,9 @@
  * through Apply or through a "use" entry in the item's popup. Both paths read "hpcount" from the
  * item's config, scale it by HealthComponent.MaxAmount and round it. Both act only for
  * characterClass 0, and only when health is below maximum or the value is negative. Each use
- * raises the GADGET_USE quest event and a global event named after the item. Outside chests the
- * popup also offers equipping to four gadget slots.
+ * raises the GADGET_USE quest event and a global event named after the item, and floats the
+ * amount over the character. Outside chests the popup also offers equipping to four gadget
+ * slots.
  */
 using SydaVio.Entities.Player;
 using SydaVio.Core;
@@ -32,15 +33,39 @@
             owner = entity;
             this.name = name;
         }
-        public bool Apply(int index, bool ignoreRemove = false)
+
+        // Health points that one use gives (positive) or takes (negative), as a whole number. It
+        // follows the character's maximum health at the moment of the call.
+        private float GetHealthChange()
         {
-            // This is a direct cast, so an owner that is not a CharacterEntity throws here.
             CharacterEntity character = (CharacterEntity)owner;
             float hpValue = GameController.instance.database.GetSection("items", name).GetFloat("hpcount", 0);
             // Converts percent to points: hpcount 25 with MaxAmount 200 gives 25 / 100 * 200 = 50.
             // Float division keeps fractions until the rounding below.
             hpValue = hpValue / 100 * character.GetComponent<HealthComponent>().MaxAmount;
-            hpValue = Mathf.RoundToInt(hpValue);
+            return Mathf.RoundToInt(hpValue);
+        }
+
+        // Floats the amount over the owner: green with a plus sign for healing, such as "+50", and
+        // otherwise red, where a negative value brings its own minus sign.
+        private void ShowHealthChange(float hpValue)
+        {
+            Color color = Color.red;
+            string text = hpValue.ToString();
+            if (hpValue > 0)
+            {
+                color = Color.green;
+                text = "+" + hpValue;
+            }
+            Vector3 position = owner.transform.position + owner.height * Vector3.up;
+            GameController.Service<FloatDamageController>().Show(owner, position, color, text);
+        }
+
+        public bool Apply(int index, bool ignoreRemove = false)
+        {
+            // This is a direct cast, so an owner that is not a CharacterEntity throws here.
+            CharacterEntity character = (CharacterEntity)owner;
+            float hpValue = GetHealthChange();
             // A negative value is applied even at full health, since it lowers health instead of
             // raising it.
             if (character.characterClass == 0 && (!character.GetComponent<HealthComponent>().IsMaxAmount() || hpValue < 0))
@@ -51,17 +76,15 @@
                 {
                     AudioHelper.PostEvent("Play_HeroHeal");
                     // Healing is sent through SendMessage to the character's Increase receivers.
-                    // For the example above, the floating text shows "+50".
                     character.SendMessage("Increase", hpValue, SendMessageOptions.DontRequireReceiver);
-                    GameController.Service<FloatDamageController>().Show(owner, owner.transform.position + owner.height * Vector3.up, Color.green, "+" + hpValue);
+                    ShowHealthChange(hpValue);
 
                 }
                 else
                 {
-                    // Decrease takes a positive amount, so the negative value is negated. The
-                    // floating text shows the value with its minus sign.
+                    // Decrease takes a positive amount, so the negative value is negated.
                     character.GetComponent<HealthComponent>().Decrease(-hpValue, null);
-                    GameController.Service<FloatDamageController>().Show(owner, owner.transform.position + owner.height * Vector3.up, Color.red, hpValue.ToString());
+                    ShowHealthChange(hpValue);
                 }
 
                 // ignoreRemove lets the caller apply the effect without spending an item.
@@ -87,14 +110,13 @@
         {
             if ((owner as CharacterEntity).characterClass == 0)
             {
-                // The amount is fixed when the menu is built and captured by the closure, so a
-                // MaxAmount change before the click does not rescale it.
-                float hpValue = GameController.instance.database.GetSection("items", name).GetFloat("hpcount", 0);
-                hpValue = hpValue / 100 * (owner as CharacterEntity).GetComponent<HealthComponent>().MaxAmount;
-                hpValue = Mathf.RoundToInt(hpValue);
-                if (!(owner as CharacterEntity).GetComponent<HealthComponent>().IsMaxAmount() || hpValue <0)
+                // The amount read here only decides whether the entry is offered.
+                if (!(owner as CharacterEntity).GetComponent<HealthComponent>().IsMaxAmount() || GetHealthChange() < 0)
                 {
                     actionList.Insert(0, new UIDelegatePopupAction("_MENU_GADGET_USE", () => {
+                        // Worked out on the click, so a MaxAmount change while the menu is open
+                        // rescales both the effect and the number shown.
+                        float hpValue = GetHealthChange();
                         GameController.Service<QuestSystem.QuestSystem>().ProcessEvent("GADGET_USE", new string[] { name });
                         GlobalEvents.Execute("GADGET_USE_" + name.ToUpper());
                         if (hpValue > 0)
@@ -109,8 +131,9 @@
                         }
 
 
-                        // Unlike Apply, the popup spends one item from the clicked slot itself and
-                        // shows no floating number.
+                        ShowHealthChange(hpValue);
+
+                        // Unlike Apply, the popup spends one item from the clicked slot itself.
                         slot.RemoveItem(1);
                         if (name == "berry")
                         {
